The PELDERIA order extension handles its due date in a way that depends on the machine's culture. The starting due date is parsed from a text, so under a culture with a non-Gregorian calendar the default can land in a different century. The short due-date text takes its separator, and even its year, from the current culture, so it is not always a slash-separated MM/dd/yyyy. Both should be the same on every machine: the default should always be 1 January 1901, and the short text should always be MM/dd/yyyy with slashes and a Gregorian year.

The class holds one order extension as plain properties. The only logic in it concerns the due date. The constructor sets `_PELDERIADueDt` by calling `Convert.ToDateTime("01/01/1901")`, and the read-only `PELDERIADueDtShort` returns `_PELDERIADueDt.ToString("MM/dd/yyyy")`. Neither call names a culture, so both use the current thread culture. The existing comments admit part of this. The constructor comment says the parse is safe because day and month are both 01. The property comment says a culture using '.' produces MM.dd.yyyy.

The constructor comment is right about field order but misses the calendar. Parsing with the current culture also reads the year in that culture's calendar. Under th-TH the default calendar is the Thai Buddhist one, so "01/01/1901" means Buddhist year 1901, which is Gregorian 1358-01-01. An extension created on such a machine therefore starts 543 years earlier than intended. That value is probably far outside anything a database date column or the date comparisons in the order update code expect. Formatting hides the problem: under the same culture the property turns 1358-01-01 back into "01/01/1901", so it looks correct on screen.

The short text has the same weakness in both directions. The '/' in a custom format string is the date-separator placeholder, so under de-DE a due date of 1901-01-01 comes out as "01.01.1901". Under th-TH a real due date of 2024-03-05 comes out as "03/05/2567". The property name and the format literal both say the intent is a fixed MM/dd/yyyy string. Anything that compares or stores that text gets different results on different machines.

For the default I build the date from its parts with `new DateTime(1901, 1, 1)`. That constructor always uses the Gregorian calendar, with no parsing and no culture. Another option is `Convert.ToDateTime` with `CultureInfo.InvariantCulture` as a provider, but that still parses a string only to rebuild a constant. I keep the value in a private static readonly field beside the other private fields so the starting date is named once, and the constructor assigns that field. This changes no public member. The constructor comment about culture ordering no longer applies and is replaced. The field comment stays accurate because the field still holds the 1901 date until it is set.

For the short text I keep the exact format string and pass `CultureInfo.InvariantCulture`. With the invariant culture, '/' is a literal slash and the year is Gregorian. Escaping the slashes as "MM'/'dd'/'yyyy" is the other way the code suggests, but it fixes only the separator and would still print a Buddhist year under th-TH. The invariant culture fixes both. This needs `using System.Globalization;` at the top. The property's doc comment currently describes the culture-dependent separator and has to be rewritten.

Examples. Under en-US nothing changes: the default is 1901-01-01 and the short text is "01/01/1901", exactly as now. Under de-DE the default was already 1901-01-01, but the short text changes from "01.01.1901" to "01/01/1901". Under th-TH the default changes from 1358-01-01 to 1901-01-01. A due date of 2024-03-05 then gives "03/05/2024" instead of "03/05/2567". Callers that display the short text on a non-slash culture will see slashes from now on. That difference is the point of the task.

No caller relies on parsing behaviour. They set `PELDERIADueDt` directly or read it, for example as a fallback when an assembly start date is missing. The `PELDERIADueDt` getter and setter stay exactly as they are, so only the constructor's starting value and the formatted string are affected. A `DateTime` with a different `Kind` still formats the same way, because this format has no time or offset specifiers.

A test should switch `CultureInfo.CurrentCulture` to de-DE and then th-TH, restoring it afterwards. Under each culture it should check that a fresh instance's `PELDERIADueDt` equals `new DateTime(1901, 1, 1)` and that `PELDERIADueDtShort` equals "01/01/1901". It should also check that setting `PELDERIADueDt` to 2024-03-05 yields "03/05/2024" under each culture. A final case under en-US should confirm that the output there is unchanged.

@@ -5,6 +5,7 @@
  * field a starting value, so no string is null.
  */
 using System;
+using System.Globalization;
 
 namespace PELSALOR
 {
@@ -27,6 +28,12 @@
         /// Read by PELDERIADueDtShort; it holds the constructor's 1901 date until set.
         /// </summary>
         private DateTime _PELDERIADueDt;
+        /// <summary>
+        /// Starting due date: the first day of 1901 in the Gregorian calendar. It is built from
+        /// its parts rather than parsed from text, so neither the current culture's date order
+        /// nor its calendar can move it.
+        /// </summary>
+        private static readonly DateTime DefaultPELDERIADueDt = new DateTime(1901, 1, 1);
         private int _PELDERIAPrgrsPnt;
         private string _OrdCatlgNbr;
         private string _OrdMfgPartNbr;
@@ -90,12 +97,13 @@
 
         /// <summary>
         /// Read-only, with no backing field of its own: it formats _PELDERIADueDt as a two-digit
-        /// month, two-digit day and four-digit year. The '/' in the format is replaced by the
-        /// current culture's date separator, so a culture using '.' gives MM.dd.yyyy.
+        /// month, two-digit day and four-digit year, always separated by '/'. The invariant
+        /// culture is used, so the separator is never the current culture's and the year is
+        /// always the Gregorian one, whatever calendar the current culture uses.
         /// </summary>
         public string PELDERIADueDtShort
         {
-            get { return _PELDERIADueDt.ToString("MM/dd/yyyy"); }
+            get { return _PELDERIADueDt.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture); }
         }
 
         public int PELDERIAPrgrsPnt
@@ -155,9 +163,9 @@
             _PELDERIAOrdQty = 0;
             _PELDERIAUnfilledQty = 0;
             _PELDERIACmplQty = 0;
-            // Convert.ToDateTime parses with the current culture; because day and month are both
-            // 01, the result is the same whichever of them the culture puts first.
-            _PELDERIADueDt = Convert.ToDateTime("01/01/1901");
+            // The starting due date comes from DefaultPELDERIADueDt, which does not depend on the
+            // current culture's date order or calendar.
+            _PELDERIADueDt = DefaultPELDERIADueDt;
             _PELDERIAPrgrsPnt = 0;
             _OrdCatlgNbr = "";
             _OrdMfgPartNbr = "";
